The gripbar icon changes to its hover form only when the mouse pointer is over the gripbar button. Someone who reaches the gripbar with the keyboard sees the same resting icon as when nothing is happening there, so the icon gives no sign that the gripbar is the active element. The icon should take its hover form while the gripbar has keyboard focus too, and return to the resting form once neither applies. Clicking the gripbar with the mouse must not leave the icon stuck in its hover form after the pointer moves away. Mouse behaviour and dock position handling stay as they are.

The gripbar icon is chosen in UpdateGripbarImage, which passes the dock position and _Button_Gripbar.IsPointerOver to ConvertDockPositionToGripbarUriSource. That boolean is the only interaction state that reaches the choice of icon. The method is triggered by a DockPosition change, by a property callback on ButtonBase.IsPointerOverProperty, and by one direct call at the end of the layout binding. Keyboard focus appears in neither half: it does not trigger a refresh, and it would not alter the result if something else did.

So there are two things to fix together. If I only widened the condition, the icon would pick up focus at the next hover or dock change, which is late and looks random. If I only added a trigger, the refresh would compute the same resting icon again. The method needs to run when FocusState changes on the gripbar button, and the boolean it passes needs to be true for keyboard focus as well as for hover.

For the trigger I stay with RegisterPropertyChangedCallback, which the button already uses for hover, and register it for UIElement.FocusStateProperty as well. GotFocus and LostFocus handlers are the obvious alternative, but they would add a second mechanism for the same job, and what I care about is the value of FocusState, including how focus was gained, not merely that it arrived. A small loop over the two properties keeps them side by side and makes it plain that both lead to the same refresh.

For the condition, treating any state other than Unfocused as a highlight would be wrong. A mouse click can leave the button with FocusState.Pointer, and the icon would then stay in its hover form after the pointer has gone, which is a visible change for mouse users. I therefore accept only FocusState.Keyboard. Programmatic focus is left out for the same reason: code moving focus does not mean that the user is navigating by keyboard. The rule goes into its own method, IsGripbarHighlighted, because the distinction deserves a name and an explanation of its own.

Take one dock position and a button focused by keyboard with the pointer elsewhere. Today IsPointerOver is false, so the converter receives false and returns the resting icon; with the new rule it receives true and returns the hover icon. Now take a button that was clicked, so FocusState is Pointer, and let the pointer leave. Today the converter receives false, and it still receives false afterwards, so mouse users get the icon they get now.

The two states can also overlap. If the button has keyboard focus and the pointer passes over it and leaves, the present code falls back to the resting icon on leaving; the new rule keeps the hover form because focus is still there, and drops it only when focus goes too. A dock position change while the button is focused recomputes the icon for the new position and keeps the highlight, since the rule is evaluated afresh on every refresh. No new artwork is needed, because the converter already accepts the boolean that selects the hover icon.

The null check on _Button_Gripbar has to keep protecting the new read. IsGripbarHighlighted is called only inside that check, so it can read the button directly. The height assignment sits before the check and is untouched. Some comments need to follow the behaviour: the file header speaks of a pointer-over callback alone, the remark about the initial call speaks of neither hook, and the one above the null check mentions only hover state. It still has to be checked that the gripbar button is a tab stop, since otherwise keyboard focus would never reach it.

A test needs a UI thread and a loaded control. It should pin the icon URI for a fixed dock position in four situations: idle, hovered, focused with FocusState.Keyboard, and focused with FocusState.Pointer while not hovered. The second and third should match each other, and so should the first and fourth. One more case should move focus away and expect the resting icon without any pointer movement, because that proves the callback itself is working.

@@ -1,9 +1,10 @@
 /*
  * Connects toolbar panels and buttons built in code to two view models through one-way bindings,
- * and keeps the gripbar icon in step with dock position and hover. BindToolbarLayout sends
- * visibility, orientation and commands to the toolbar model and sends the enabled state of
- * resize-related buttons to the session model. A DockPosition change handler and a pointer-over
- * callback on the gripbar button both call UpdateGripbarImage.
+ * and keeps the gripbar icon in step with dock position, hover and keyboard focus.
+ * BindToolbarLayout sends visibility, orientation and commands to the toolbar model and sends
+ * the enabled state of resize-related buttons to the session model. A DockPosition change
+ * handler and the pointer-over and focus-state callbacks on the gripbar button all call
+ * UpdateGripbarImage.
  */
 using System.Linq.Expressions;
 using Obrotro.CCM;
@@ -95,9 +96,15 @@
                 UpdateGripbarImage();
             }
         };
-        _Button_Gripbar.RegisterPropertyChangedCallback(ButtonBase.IsPointerOverProperty, (sender, property) => UpdateGripbarImage());
 
-        // Runs once now, because neither hook fires until a value changes, and the icon would
+        // Hover and focus both decide whether the icon is highlighted, so a change of either one
+        // has to refresh it.
+        foreach (DependencyProperty stateProperty in new[] { ButtonBase.IsPointerOverProperty, UIElement.FocusStateProperty })
+        {
+            _Button_Gripbar.RegisterPropertyChangedCallback(stateProperty, (sender, property) => UpdateGripbarImage());
+        }
+
+        // Runs once now, because none of these hooks fires until a value changes, and the icon would
         // otherwise stay unset.
         UpdateGripbarImage();
     }
@@ -114,6 +121,21 @@
         element.SetBinding(property, new Binding { Source = _session, Path = new PropertyPath(path), Mode = BindingMode.OneWay });
     }
 
+    /// <summary>
+    /// Tells whether the gripbar icon takes its hover form. Call only when the gripbar button is set.
+    /// </summary>
+    private bool IsGripbarHighlighted()
+    {
+        if (_Button_Gripbar.IsPointerOver)
+        {
+            return true;
+        }
+
+        // Only keyboard focus counts. A click can leave the button with pointer focus, and the
+        // icon would then stay highlighted after the pointer has moved away.
+        return _Button_Gripbar.FocusState == FocusState.Keyboard;
+    }
+
     private void UpdateGripbarImage()
     {
         // Exits without change when no toolbar model is set, because the dock position is read
@@ -127,10 +149,10 @@
         _gripbarImage.Height = ConvertDockPositionToGripbarHeight(dockPosition);
 
         // Height is set even when the gripbar button is null. Only the icon URI depends on its
-        // hover state.
+        // hover and focus state.
         if (_Button_Gripbar != null)
         {
-            _gripbarImageSource.UriSource = ConvertDockPositionToGripbarUriSource(dockPosition, _Button_Gripbar.IsPointerOver);
+            _gripbarImageSource.UriSource = ConvertDockPositionToGripbarUriSource(dockPosition, IsGripbarHighlighted());
         }
     }
 }
